When a node's frame range points past the end of the frame-to-network-time table, reading NetTimeStart or NetTimeEnd fails with a bare index error. That error does not say which end of the range was bad, which frame was asked for, or how many frames the table holds. The failure should name all three, so a stale or mismatched frame range can be traced quickly. Valid lookups must keep returning what they return today.

NetTimeStart and NetTimeEnd use FrameStart and FrameEnd directly as indexes into m_ViewModel.Data.FrameToNetworkTime. The only guard is that the table is not empty and the frame is not negative. If a frame is at or beyond the table's Count, the collection's own indexer throws. That table is probably a list, so this is an ArgumentOutOfRangeException with a generic message. The message carries no frame number, no table size, and no hint of whether the start or the end lookup failed. These getters are reached indirectly through ActivePeriodDuration, ActiveNetworkTime and the period-snapping code in the view model. A frame range that has drifted out of step with the capture data therefore surfaces far from its cause, with nothing to go on.

I want one private lookup that both properties share. It keeps the existing early return of 0 for an empty table or a negative frame, including the -1 "no frame" value. It returns the table entry for an in-range frame. For an out-of-range frame it throws an ArgumentOutOfRangeException whose parameter name is "FrameStart" or "FrameEnd", whose actual value is the frame, and whose message gives the table size and the valid index range. I keep the exception type the same, so any caller that already catches the indexer's exception behaves as before. Only the text gets better.

I considered other options. Clamping the frame to the last entry would hide the mismatch and produce plausible but wrong durations, which is worse than failing. Validating in SetFrame would be too early: the table can grow after a range is set, and callers build nodes with ranges before all data may be present. Checking at lookup time is the only place where the table's current size is known. Putting the check in a shared method rather than inline keeps the two getters as symmetric as they are now, and the message format lives in one place.

Here are some example values. With a table of 10 entries and FrameEnd of 10, NetTimeEnd today throws the generic index error. After the change it throws with the message "FrameEnd 10 is outside the network time table, which holds 10 frames (valid frames are 0 to 9)." and carries actual value 10. With FrameStart of -1 both versions return 0. With FrameStart of 3 both return the entry at index 3. The doc comment on NetTimeStart describes only the 0 cases, so it needs a sentence about the new out-of-range report.

A test should pin down four cases. An empty table and a -1 frame still give 0. The last valid index returns its entry. Count itself throws ArgumentOutOfRangeException, with ParamName matching the end that was read and ActualValue matching the frame. NetTimePeriod propagates that same exception instead of silently computing from a bad entry.

@@ -118,10 +118,11 @@
         public double CaptureTimeSec { get { return m_ViewModel.NetTimeToCaptureTime(NetTimeStart); } }
         /// <summary>
         /// FrameStart is used directly as an index into FrameToNetworkTime. The result is 0 when
-        /// that table is empty or the frame is negative.
-        /// </summary>
-        public uint NetTimeStart { get { return (m_ViewModel.Data.FrameToNetworkTime.Count > 0 && FrameStart >= 0) ? m_ViewModel.Data.FrameToNetworkTime[FrameStart] : 0; } }
-        public uint NetTimeEnd { get { return (m_ViewModel.Data.FrameToNetworkTime.Count > 0 && FrameEnd >= 0) ? m_ViewModel.Data.FrameToNetworkTime[FrameEnd] : 0;  } }
+        /// that table is empty or the frame is negative. A frame past the end of the table throws
+        /// an ArgumentOutOfRangeException naming the frame and the table size.
+        /// </summary>
+        public uint NetTimeStart { get { return FrameToNetTime(FrameStart, "FrameStart"); } }
+        public uint NetTimeEnd { get { return FrameToNetTime(FrameEnd, "FrameEnd"); } }
         public uint NetTimePeriod { get { return NetTimeEnd - NetTimeStart; }}
 
         /// <summary>
@@ -136,6 +137,30 @@
         public uint CurrentBits { get { return (m_ViewModel.BandwidthType == EBandwidthType.Out) ? BitsOut : BitsIn; } }
         public double CurrentPercentBits { get { return (m_ViewModel.BandwidthType == EBandwidthType.Out) ? OutPercentBits : InPercentBits; } }
         #endregion
+
+        /// <summary>
+        /// Maps a frame to its network time. An empty table or a negative frame gives 0. A frame
+        /// past the end of the table is reported with which end of the range was being looked up,
+        /// the frame and the table size, instead of a bare index error.
+        /// </summary>
+        private uint FrameToNetTime(int frame, String rangeEnd)
+        {
+            var frameToNetworkTime = m_ViewModel.Data.FrameToNetworkTime;
+
+            if (frameToNetworkTime.Count == 0 || frame < 0)
+            {
+                return 0;
+            }
+
+            if (frame >= frameToNetworkTime.Count)
+            {
+                throw new ArgumentOutOfRangeException(rangeEnd, frame, String.Format(
+                    "{0} {1} is outside the network time table, which holds {2} frames (valid frames are 0 to {3}).",
+                    rangeEnd, frame, frameToNetworkTime.Count, frameToNetworkTime.Count - 1));
+            }
+
+            return frameToNetworkTime[frame];
+        }
 
         public NBHierarchyItemViewModel(NBViewModel viewModel, int frameStart, int frameEnd)
         {
